The thumb exposes touchScale, lerpSpeedGrow and lerpSpeedShrink in the inspector, but none of them does anything. While a shot is in progress the thumb keeps whatever size the resting pulse last gave it, frozen mid-pulse, instead of growing to show that it is being pressed. Its easing back to the centre also moves a fixed fraction per frame, so it settles faster on fast devices than on slow ones. The thumb should grow to the touch size during a shot, shrink back smoothly afterwards with the pulse resuming, and ease the same way at any frame rate.

Right now Update has two branches keyed on ShotManager.instance.isShooting. In the shooting branch it handles the _isActive transition (kill tweens, snap to the clear colour) and then sets localPosition from currentDirection, followAmount and the invert check. It never touches localScale. In the resting branch it fades the alpha back once, writes a pulsing scale of Vector3.one times (1 + sin(Time.time * 2) * .05), and then either parks the thumb far off screen or lerps it toward zero by lerpSpeedBackToCentre.

So the scale at the moment a shot starts is whatever the pulse produced on the last resting frame, somewhere between 0.95 and 1.05, and it stays frozen there for the whole shot. The fields touchScale, lerpSpeedGrow and lerpSpeedShrink are declared and serialised but read nowhere, which is the clearest sign of what was meant: grow to touchScale at lerpSpeedGrow while pressed, shrink at lerpSpeedShrink when released.

The other half of the problem is already flagged by the comment over the back-to-centre lerp: it moves a fixed fraction of the remaining distance each frame. At 30 fps with lerpSpeedBackToCentre at .2, two frames (1/15 s) leave 0.8² = 0.64 of the distance; at 60 fps the same 1/15 s is four frames and leaves 0.8⁴ ≈ 0.41. If I add grow and shrink lerps written the same way they inherit the same flaw, so the easing for scale and position should share one frame-rate-independent conversion.

For that I want a small helper that turns a per-frame fraction into the fraction for the time that actually passed: 1 − (1 − amount)^(dt × ReferenceFrameRate), with ReferenceFrameRate at 60. At exactly 60 fps the exponent is 1 and the result equals the existing inspector value, so anything tuned today on a 60 fps device looks the same. At 30 fps the exponent is 2, giving 1 − 0.64 = 0.36 per frame for .2; two such frames leave 0.64² ≈ 0.41, matching the 60 fps curve. The alternative the code suggests, multiplying the speed by Time.deltaTime inside Lerp, is only an approximation, snaps straight to the target when the product passes 1, and would silently change the meaning of every value already set in scenes; the exponential form keeps those values meaningful.

Which clock to use matters. The old lerp ran once per Update regardless of time scale, so the thumb kept drifting home even with the game paused. Time.deltaTime is zero under a zero time scale, which would freeze the thumb mid-return. Using Time.unscaledDeltaTime keeps the old behaviour of settling while paused. The pulse itself still reads Time.time, so it pauses with the game exactly as before; I am not touching that.

The helper clamps the fraction with Clamp01 and returns 1 outright for a fraction of 1 or more. Without that, a value of 1 would give Pow(0, dt × 60), which is 1 when dt is zero and would yield a factor of 0 on such a frame instead of snapping. Negative values clamp to 0 and mean no movement, which is the same as what Lerp did with them before, since Lerp clamps its t.

For scale I keep a separate _currentScale that holds the base size without the pulse. While shooting it eases toward the touch size with lerpSpeedGrow and is written straight to localScale, with no pulse, so a pressed thumb reads as steady. While resting it eases toward 1 with lerpSpeedShrink, and the pulse is multiplied on top: Vector3.one × _currentScale × (1 + sin(Time.time × pulseSpeed) × pulseAmount). Once _currentScale reaches 1 that is exactly the old expression. I lift the 2 and the .05 into pulseSpeed and pulseAmount with those defaults, because the resting size is now expressed in two parts and the magic numbers sit awkwardly beside named speeds; the defaults keep the look identical.

To avoid a jump when a shot begins, the one-time transition that sets _isActive to true first copies transform.localScale.x into _currentScale. The displayed size at that instant includes the pulse, so growing from it means no visible snap from, say, 1.04 back to 1.0 before the growth starts. Leaving a shot needs no matching step: _currentScale holds the grown size and simply eases down while the pulse resumes around it.

touchScale has no initialiser, so in any scene where it was never set it is 0. Growing toward 0 would make the thumb shrink to nothing the moment the player touches the screen, which is worse than the frozen size we have now. The grow target therefore goes through a small accessor that treats zero or negative as 1, meaning "no growth". Scenes that did set a positive touchScale get exactly that value.

OnDisable already unsubscribes from OnWrongTap. I also reset _currentScale and localScale to 1 there, so that a thumb disabled mid-shot comes back at its resting size instead of resuming a half-finished grow from a stale base. The hidden path with hideWhenNotShooting still gets its scale updated; it is off screen, so that is harmless, and it means the thumb is already near resting size if it shows up again.

The comment over the back-to-centre lerp becomes false once that call goes through the helper, so it needs rewording to say the fraction applies per reference frame and is scaled by elapsed time. The file header also describes only the colour behaviour, so it gets a sentence about growing while shooting and frame-rate-independent easing. Nothing public is renamed: touchScale, the lerp speeds and fadeSpeedColor keep their names and defaults, and the two new pulse fields default to the values that were hardcoded.

Two worked cases. With touchScale at 1.5 and lerpSpeedGrow at .1 at 60 fps, the first shooting frame takes a thumb that was pulsing at 1.0 to 1.0 + 0.5 × 0.1 = 1.05, the next to about 1.095, and so on toward 1.5; today it would sit at 1.0 for the whole shot. At 30 fps the first frame's factor is 1 − 0.9² = 0.19, so the thumb reaches about 1.095 after one 30 fps frame, the same point in time as two 60 fps frames. For position, a thumb released at (100, 0) with lerpSpeedBackToCentre .2 is at (80, 0) after one 60 fps frame under both old and new code, but after one 30 fps frame it is at (64, 0) under the new code versus (80, 0) under the old.

A test should pin down that FrameFactor returns its input exactly at a delta of 1/60, that two half-rate frames compound to the same remaining distance as four full-rate ones, that a fraction of 1 always returns 1 including at a zero delta, and that a touchScale of 0 produces a grow target of 1. A play-mode check should confirm the scale moves from the displayed value toward touchScale while isShooting is true, that the resting scale converges back to the old 1 ± 0.05 pulse, and that disabling and re-enabling during a shot starts again from 1.

@@ -3,6 +3,8 @@
  * progress, and otherwise rests with a gentle pulse. Update checks isShooting each frame and uses
  * _isActive to act once on each change: entering a shot makes the image transparent, and leaving
  * it fades the alpha back. A wrong tap from ShotManager makes the image blink.
+ * While shooting the thumb eases up to touchScale; afterwards it eases back to its resting size,
+ * where the pulse resumes. All easing is scaled by elapsed time so it looks the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public float lerpSpeedShrink = .1f;
     public float lerpSpeedBackToCentre = .2f;
     public float fadeSpeedColor = .1f;
+    public float pulseAmount = .05f;
+    public float pulseSpeed = 2f;
+
+    // The lerp speeds above are fractions per frame at this rate; other frame rates are scaled to match.
+    private const float ReferenceFrameRate = 60f;
+    // Base size of the thumb without the resting pulse.
+    private float _currentScale = 1;
     
     void Awake()
     {
@@ -41,6 +50,10 @@
     private void OnDisable()
     {
         ShotManager.OnWrongTap -= Animate;
+
+        // Start from the resting size when enabled again instead of resuming a half-finished grow.
+        _currentScale = 1;
+        transform.localScale = Vector3.one;
     }
 
     void Update()
@@ -51,9 +64,14 @@
             {
                 _image.DOKill();
                 _image.color = _clearColor;
+                // Grow from the size currently on screen, pulse included, so the shot starts without a jump.
+                _currentScale = transform.localScale.x;
                 _isActive = true;
             }
             transform.localPosition = ShotManager.instance.currentDirection * followAmount * (ShotManager.instance.invert == 1 ? -1 : 1);
+
+            _currentScale = Mathf.Lerp(_currentScale, TouchTargetScale(), FrameFactor(lerpSpeedGrow));
+            transform.localScale = Vector3.one * _currentScale;
         }
         else
         {
@@ -65,8 +83,9 @@
             }
 
             
-            //grow lot
-            Vector3 newScale = Vector3.one * ( 1 + Mathf.Sin(Time.time *2) *.05f);
+            // Shrink back from the touch size, then keep the gentle pulse on top of the resting size.
+            _currentScale = Mathf.Lerp(_currentScale, 1, FrameFactor(lerpSpeedShrink));
+            Vector3 newScale = Vector3.one * _currentScale * (1 + Mathf.Sin(Time.time * pulseSpeed) * pulseAmount);
             transform.localScale = newScale;
             
             if (hideWhenNotShooting)
@@ -75,13 +94,37 @@
             }
             else
             {
-                // Moves a fixed fraction of the remaining distance each frame, so the return speed
-                // depends on frame rate.
-                transform.localPosition = Vector2.Lerp(transform.localPosition, Vector2.zero, lerpSpeedBackToCentre);
+                // Moves lerpSpeedBackToCentre of the remaining distance per reference frame, scaled by
+                // the real elapsed time so the return speed is the same at any frame rate.
+                transform.localPosition = Vector2.Lerp(transform.localPosition, Vector2.zero, FrameFactor(lerpSpeedBackToCentre));
             }
         }
     }
     
+    /// <summary>
+    /// Converts a per-frame lerp fraction, tuned at ReferenceFrameRate, into the fraction for the
+    /// time that actually passed since the last frame. Unscaled time is used so the thumb still
+    /// settles while the game is paused, as it did when the fraction was applied once per frame.
+    /// </summary>
+    private float FrameFactor(float perFrameAmount)
+    {
+        float amount = Mathf.Clamp01(perFrameAmount);
+        if (amount >= 1)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Pow(1 - amount, Time.unscaledDeltaTime * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Size to grow to while shooting. A touchScale of zero or less would make the thumb vanish,
+    /// so it keeps the resting size instead.
+    /// </summary>
+    private float TouchTargetScale()
+    {
+        return touchScale > 0 ? touchScale : 1;
+    }
+
     private void Animate()
     {
         StartCoroutine(AnimateCr());
